After recompiling invalid Oracle objects, the outcome is judged by name alone, although a package and its body share a name. If only the body stays invalid, the repaired package is also reported as failed and left out of the fixed count. A body that fails can even be reported as skipped. Counts and messages should be right for each individual object.

After the compile loop, `Fix` asks `user_objects` for the `object_name` of everything not `VALID`, and marks a result as still invalid when its first value equals any of those names. In Oracle a name does not identify an object. A package and its body always share one, and a trigger can share its name with a view or a procedure. The list therefore says that something called P1 is invalid, but not which object it is.

Take a package P1 and its body P1, both selected, where the package compiles cleanly and the body does not. The query returns one row, and the list holds just "P1". Both results match it, so `FixedIssues` stays at 0 and both get a warning. If the type is read too, the list holds ("PACKAGE BODY", "P1"). The package looks for ("PACKAGE", "P1"), finds nothing and counts as fixed, so `FixedIssues` becomes 1 and only the body gets the warning.

`skippedNames` has the same flaw. If the package is unselected and the body is selected but stays invalid, "P1" is in the skipped list because of the package. The body then gets the information message meant for skipped objects, and the real failure is hidden. I could store type and name pairs there as well, but each result already carries `IsSelected`, and the final pass walks the same `Results`. Asking the result directly is exact and makes the list unnecessary. The comment on empty names mentions that list, so it has to change as well.

For the comparison I need Oracle's type name from `result.Issue`. `PackageBody` is the one value that upper-casing does not turn into the right text, since Oracle writes "PACKAGE BODY" with a space; `View`, `Trigger`, `Package`, `Function` and `Procedure` only differ in case. I use `ToUpperInvariant` so that a Turkish locale does not spoil the "i" in `View` or `Trigger`. A `Tuple` of type and name compares by value, so a plain `Contains` can replace the inner loop. It also lets me drop the `isFixed` flag, which is confusingly true when the object is not fixed. Excluding package bodies from the query would be smaller, but it would lose genuine body failures and leave the trigger case wrong.

An unselected object that has become valid by the end still counts as fixed, and the message texts and their severities stay as they are. The check is created through a factory with no arguments, so nothing changes there. Tests should pin down the mixed package and body outcome with both selected, expecting one fix and one warning, and the case with the package unselected and the body failing, expecting a warning for the body. A trigger and a view sharing a name, with only one of them left invalid, would cover the remaining collision.

@@ -87,10 +87,6 @@
         invalidDatabaseObjects.FixedIssues = 0;
         statusDisplay.Maximum = invalidDatabaseObjects.Results.Count;
 
-        // Names of unselected results are kept so the final pass can tell a skipped object from
-        // one whose compile left it invalid.
-        IList<object> skippedNames = new List<object>();
-
         // Do the fix.
         foreach (Result result in invalidDatabaseObjects.Results)
         {
@@ -104,8 +100,7 @@
             // First check if we should handle the dependency at all
             string objectName = (string)result.Values[0];
             
-            // An empty name has already taken a progress step above, but it is neither compiled
-            // nor added to the skipped list.
+            // An empty name has already taken a progress step above, but it is not compiled.
             if (string.IsNullOrEmpty(objectName))
             {
                 continue;
@@ -113,7 +108,6 @@
 
             if (!result.IsSelected)
             {
-                skippedNames.Add(result.Values[0]);
                 continue;
             }
 
@@ -140,37 +134,32 @@
 
         // This check runs only after the loop finishes, so a cancel returns before it and leaves
         // FixedIssues at zero.
-        IList<object> validationResult = new List<object>();
-        const string validationQuery = @"select object_name from user_objects where status != 'VALID'";
+        IList<Tuple<string, string>> validationResult = new List<Tuple<string, string>>();
+        const string validationQuery = @"select object_type, object_name from user_objects where status != 'VALID'";
         using (Command command = new Command(validationQuery, invalidDatabaseObjects.Connection))
         {
             using (DataReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
                 {
-                    validationResult.Add(reader.GetString(0));
+                    validationResult.Add(Tuple.Create(reader.GetString(0), reader.GetString(1)));
                 }
             }
         }
         
-        // Each result, selected or not, is compared by name alone against the names still invalid,
-        // and the flag is set when the name is still listed.
+        // Each result, selected or not, is compared by type and name against the objects still
+        // invalid, because a name alone is ambiguous: a package and its body share one.
         foreach (Result result in invalidDatabaseObjects.Results)
         {
-            bool isFixed = false;
-            
-            foreach (object validationResult1 in validationResult)
-            {
-                if (Equals(validationResult1, result.Values[0]))
-                {
-                    isFixed = true;
-                    break;
-                }
-            }
+            // Only the package body has an Oracle type name that is not its enum name in upper case.
+            string objectType = (InvalidDatabaseObjects.OracleObjectType)result.Issue == InvalidDatabaseObjects.OracleObjectType.PackageBody
+                ? "PACKAGE BODY"
+                : result.Issue.ToString().ToUpperInvariant();
+            bool isStillInvalid = validationResult.Contains(Tuple.Create(objectType, (string)result.Values[0]));
 
-            // A name no longer listed counts as fixed, including an unselected object that is
+            // An object no longer listed counts as fixed, including an unselected object that is
             // valid after the loop.
-            if (!isFixed)
+            if (!isStillInvalid)
             {
                 if (invalidDatabaseObjects.FixedIssues != null)
                 {
@@ -181,7 +170,7 @@
             {
                 // A still-invalid name gives an information message if it was unselected, and a
                 // warning if its compile did not make it valid.
-                if (skippedNames.Contains(result.Values[0]))
+                if (!result.IsSelected)
                 {
                     string message = string.Format(Properties.Resources.InvalidObjectsRecompilationSkipped, result.Values[0], result.Issue);
                     invalidDatabaseObjects.Messages.Add(new Message(message, Status.Information));
